The waiting panel looks the same after two seconds as after two minutes, so a user cannot tell how long the updater has been trying to connect. Its application, server and network texts are also written only on Load. If the panel is hidden and shown again after the network choice has changed, it still describes the old connection, and a second Load repeats the network wording in the header. Each time the panel appears, it should describe the connection now in use and show a running count of the time waited, starting from zero. The wording of the existing texts stays as it is.

Everything this panel says from configuration is decided in one place, the Load handler. It writes the application name, picks the server address from ConfigLocal.NetType and adds a network phrase to the header. After that nothing on the panel changes. That suits a connection that answers at once, but on a slow one the user faces a still picture and cannot tell whether ten seconds or two minutes have gone by.

The second weakness has the same root. Load is tied to the creation of the control, not to its being shown, so hiding the panel and showing it again does not normally run the handler. If NetType moves from "Tel" to something else between two attempts, the server label keeps Config.DownloadUrl although the same test would now choose Config.UnicomDownloadUrl. I have not established how often the host reuses one instance this way. The confirm form creates the panel once as a field with the parameterless constructor, so reuse is at least plausible.

The third weakness is one the existing comment admits: the header is built by appending to itself. Call the designer text H. With NetType equal to "Tel", the first Load gives H followed by 通过电信网络连接, and a second Load gives H followed by that phrase twice. Once the texts are refreshed on every showing, this stops being a rare curiosity and would happen on each reappearance, so it has to be solved together with the rest.

The idea that ties these together is a wait with a beginning and an end. Beginning a wait writes the three texts from current configuration, resets the clock to zero and starts a timer; ending it stops both. Load begins the first wait, and becoming visible begins each later one. For the header I keep the designer text in a read-only field, filled right after InitializeComponent, and always build the label from that field. With "Tel" the result is H plus one phrase, however many times it runs.

I considered leaving the texts in Load and adding only a counter. That would be smaller, but a fresh count beside a stale server address would be misleading, since the two together claim to describe the current attempt. I also considered a public method for the host to call when it starts connecting. It would mark the start more exactly, but it would do nothing until the host was changed to call it, and the panel can already learn from its own visibility when it is on screen.

For measuring I use a Stopwatch and let the timer only trigger repainting. Counting ticks would be wrong, because a Windows Forms timer delivers its tick through the message loop and falls behind when the thread is busy. With a Stopwatch a late tick still shows the right figure. I use Reset followed by Start, because Restart needs a newer framework than this project may target. The interval is 500 milliseconds, so a slightly late tick rarely makes the display jump over a second.

Visibility has a trap. Setting Visible on the panel itself raises VisibleChanged, but hiding its parent form does not raise that event on the child, while showing the parent again does. If I relied on the event alone, the timer would go on running behind a hidden form. So the tick handler checks Visible first and ends the wait when the panel is no longer on screen. The cost is at most about one more tick.

The opposite case matters too. A panel added to a form that is already visible can get Load without any VisibleChanged, because its visibility never differs from before. That is why Load begins a wait itself. In the usual order both events come close together, and the second call simply resets a clock that has barely started. The VisibleChanged handler does nothing until Created is true, so visibility changes made while the parent form is being assembled neither read configuration nor start the timer.

The designer guard keeps its purpose. Load still tests DesignMode before touching Config, and the visibility handler makes the same test. Nothing else can start the timer, so the designer never sees a tick and shows only the static text set in InitializeComponent.

The figure itself should be easy to read. Below a minute it is plain seconds, so 5 seconds gives 已等待：5 秒. From 60 on it splits into minutes and two-digit seconds, so 65 seconds gives 已等待：1 分 05 秒, and exactly 60 gives 已等待：1 分 00 秒. Today neither moment leaves any trace on the panel. The fraction is cut off rather than rounded, so the panel never claims a second that has not fully passed.

The count needs its own label. Putting it in the header would alter wording that should stay, and would change a bold line of text once a second. The new label takes the same transparent background and black text as the hint label and sits at 178, 150, inside the 500 by 300 panel. Whether the background picture leaves that spot clear still has to be checked by eye, as does whether the host lays anything over it.

Cleanup fits what is already there. Dispose releases components when it is not null, so I create that container at the start of InitializeComponent and construct the timer with it. The timer then goes away with the panel and needs no extra code in Dispose; only the comment there should say what the container now holds. A VisibleChanged raised late in disposal can at most call Stop on a timer that is already stopped, which is harmless.

One limit remains. The count moves only while the UI thread is processing messages. If the version request runs synchronously on that thread, the label would stay at its last figure until the call returns. That depends on how the host makes the call and still has to be checked. Even then the refreshed texts and the corrected header hold, and the figure is right again at the first tick that gets through.

A test should host the panel on a form and pin a few things down. With NetType "Tel" the first showing gives the same three texts as today. Hiding the panel, changing NetType and showing it again gives the Unicom address and exactly one network phrase. The count begins at zero on each showing and increases while messages are pumped. Hiding the parent form should let the timer stop at its next tick, and showing the form again should start a new count. Disposing the panel in mid-wait should leave no timer running.

@@ -1,8 +1,10 @@
 /*
  * Shows a waiting panel while the updater connects. The designer-built layout of labels and an
- * image gets its texts on Load: the application name, the server address and the network in use.
+ * image gets its texts each time the panel is shown: the application name, the server address
+ * and the network in use. A timer keeps the time waited so far up to date.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 
@@ -10,10 +12,17 @@
 {
     public class WaitGetVersionView : UserControl
     {
+        // Measures the current wait; starts from zero each time the panel is shown.
+        private readonly Stopwatch waitWatch = new Stopwatch();
+
+        // Designer text of the header, without the network suffix.
+        private readonly string headerText;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public WaitGetVersionView()
         {
             InitializeComponent();
+            headerText = lblHeader.Text;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -23,21 +32,75 @@
             // the application.
             if (!this.DesignMode)
             {
-                this.labAppName.Text =  "应用程序：" + Config.AppName;
-                // Uses the same NetType test as ServiceInvoker, so the address shown is the one
-                // that service calls are sent to.
-                this.labServer.Text = "服务器： " + (ConfigLocal.NetType == "Tel" ? Config.DownloadUrl : Config.UnicomDownloadUrl);
-
-                if (ConfigLocal.NetType == "Tel")
-                {
-                    // Appends to the designer text, so a second Load would append the suffix
-                    // again.
-                    lblHeader.Text = lblHeader.Text + "通过电信网络连接";
-                }
-                else
-                {
-                    lblHeader.Text = lblHeader.Text + "通过联通网络连接";
-                }
+                BeginWait();
+            }
+        }
+
+        // Describes the connection now in use and starts counting from zero. Safe to call again
+        // while a wait is running.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void BeginWait()
+        {
+            // Uses the same NetType test as ServiceInvoker, so the address shown is the one
+            // that service calls are sent to.
+            bool isTel = ConfigLocal.NetType == "Tel";
+
+            this.labAppName.Text = "应用程序：" + Config.AppName;
+            this.labServer.Text = "服务器： " + (isTel ? Config.DownloadUrl : Config.UnicomDownloadUrl);
+            // Built from the designer text, so the suffix appears only once.
+            lblHeader.Text = headerText + (isTel ? "通过电信网络连接" : "通过联通网络连接");
+
+            waitWatch.Reset();
+            waitWatch.Start();
+            ShowElapsed();
+            timerWait.Start();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EndWait()
+        {
+            timerWait.Stop();
+            waitWatch.Stop();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowElapsed()
+        {
+            int seconds = (int)waitWatch.Elapsed.TotalSeconds;
+            this.labElapsed.Text = "已等待：" + (seconds < 60
+                ? seconds + " 秒"
+                : (seconds / 60) + " 分 " + (seconds % 60).ToString("00") + " 秒");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void timerWait_Tick(object sender, EventArgs e)
+        {
+            // Hiding the parent form does not raise VisibleChanged here, so the tick has to
+            // notice it.
+            if (!this.Visible)
+            {
+                EndWait();
+                return;
+            }
+            ShowElapsed();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WaitGetVersionView_VisibleChanged(object sender, EventArgs e)
+        {
+            // Until the control is created there is nothing to show; Load begins the first wait.
+            if (this.DesignMode || !this.Created)
+            {
+                return;
+            }
+
+            if (this.Visible)
+            {
+                BeginWait();
+            }
+            else
+            {
+                EndWait();
             }
         }
 
@@ -47,8 +110,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
         {
-            // Only the component container is released when disposing; the base Dispose always
-            // runs.
+            // Only the component container, which holds the wait timer, is released when
+            // disposing; the base Dispose always runs.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -65,11 +128,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblHeader = new System.Windows.Forms.Label();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.labServer = new System.Windows.Forms.Label();
             this.labAppName = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
+            this.labElapsed = new System.Windows.Forms.Label();
+            this.timerWait = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // lblHeader
@@ -119,9 +185,22 @@
             this.label1.Size = new System.Drawing.Size(185, 13);
             this.label1.TabIndex = 22;
             this.label1.Text = "温馨提示，联通可下载企业专用网";
+            // labElapsed
+            this.labElapsed.AutoSize = true;
+            this.labElapsed.BackColor = System.Drawing.Color.Transparent;
+            this.labElapsed.ForeColor = System.Drawing.Color.Black;
+            this.labElapsed.Location = new System.Drawing.Point(178, 150);
+            this.labElapsed.Name = "labElapsed";
+            this.labElapsed.Size = new System.Drawing.Size(77, 13);
+            this.labElapsed.TabIndex = 23;
+            this.labElapsed.Text = "已等待：0 秒";
+            // timerWait
+            this.timerWait.Interval = 500;
+            this.timerWait.Tick += new System.EventHandler(this.timerWait_Tick);
             // WaitGetVersionView
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackgroundImage = global::C5.Framework.Client.Updater.Properties.Resources.dialog;
+            this.Controls.Add(this.labElapsed);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.labServer);
             this.Controls.Add(this.labAppName);
@@ -131,6 +210,7 @@
             this.Name = "WaitGetVersionView";
             this.Size = new System.Drawing.Size(500, 300);
             this.Load += new System.EventHandler(this.WaitGetVersionView_Load);
+            this.VisibleChanged += new System.EventHandler(this.WaitGetVersionView_VisibleChanged);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -147,5 +227,7 @@
         private System.Windows.Forms.Label labServer;
         private System.Windows.Forms.Label labAppName;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label labElapsed;
+        private System.Windows.Forms.Timer timerWait;
     }
 }
